A few overrides in the CAN29 LSM device hide trivial behaviour behind needless work. Three history/info getters build an XML document or a StringBuilder only to return an empty string, and the hardware-init override wraps the base result in an if/else. Make these bodies say plainly what they return, without changing any result.

`GetComponentInfoXML` creates an `XmlDocument`, loads `<Components></Components>` into it and returns the `InnerXml` of that element. An element with no children has an empty `InnerXml`, so the result is always "". `GetSparePartExchangeHistoryXML` and `GetFirmwareUpdateHistoryXML` each create a fresh `System.Text.StringBuilder`, append nothing, and return `sb.ToString()`, which is also "". In `InitDeviceFromHardware`, the override sets `m_ApplicationVersion`, returns false if `base.InitDeviceFromHardware()` is false, and otherwise returns true. That is just the base result. Each of these bodies makes a reader trace through scaffolding to learn that the method returns a constant or forwards a value. `GetComponentInfoXML` also parses XML on every call for nothing.

I want each body to state its result directly. The three getters become `return String.Empty;`, using the `String.Empty` spelling the constructor already uses. The init override keeps the `m_ApplicationVersion` assignment before the base call, because its comment says the base must see that value, and then returns `base.InitDeviceFromHardware()`. I considered removing the three getters altogether, but they override base behaviour, and the base probably returns something else. They must stay as overrides that return empty.

The observable results stay the same. Before and after, `GetComponentInfoXML()` returns "", and both history getters return "". When the base init returns false, the override returns false. When it returns true, the override returns true. The version is still set to 1.0f before either outcome. The `System.Xml` import stays, because `InitFromXML` still uses `XmlNode`. No caller depends on the intermediate objects, since none of them escape the methods. Any subclass that overrides these methods and calls base still gets "".

A test should pin down that all three getters return exactly `String.Empty`, not null, on a freshly constructed device. It should also confirm that `FinishInitialization` and the init path behave as before, which the existing device tests already exercise.

@@ -160,11 +160,7 @@
       // version.
       m_ApplicationVersion = 1.0f;
 
-      if (!base.InitDeviceFromHardware())
-      {
-        return false;
-      }
-      return true;
+      return base.InitDeviceFromHardware();
     }
 
     /// <summary>
@@ -242,10 +238,7 @@
     /// <returns>component info XML dummy</returns>
     public override string GetComponentInfoXML()
     {
-      XmlDocument xmlDoc = new XmlDocument();
-      xmlDoc.LoadXml("<Components></Components>");
-
-      return xmlDoc["Components"].InnerXml;
+      return String.Empty;
     }
 
     /// <summary>
@@ -254,9 +247,7 @@
     /// <returns>Returns empty</returns>
     public override string GetSparePartExchangeHistoryXML()
     {
-      System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-      return sb.ToString();
+      return String.Empty;
     }
 
     /// <summary>
@@ -265,9 +256,7 @@
     /// <returns>Returns empty</returns>
     public override string GetFirmwareUpdateHistoryXML()
     {
-      System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-      return sb.ToString();
+      return String.Empty;
     }
 
     protected bool Statistics_GetStatisticVersion(out uint statisticVersion)
